The ranking popup's scroll areas do not match the rows on screen. Each panel's height counts every row it has ever held, hidden ones too, so after a long list a shorter one scrolls into blank space, and a tab with no records keeps the old height. Each panel should be as tall as the rows it currently shows, with the same spacing as today, and should shrink to its bare margin when rows are cleared or a list comes back empty. Leftover rows from an earlier list must not stay visible under a newer, shorter or empty one.

The popup keeps its rows rather than giving them back. ResetInfo walks the children of each panel and switches them off, and the header says every filler reuses child rows by position before spawning pooled ones. That is a sensible way to avoid churn, but it means the number of children under a panel only tells me the longest list that panel has held, not the list it is showing now.

All four fillers then use that number as if it were the length of the current list. Each sets sizeDelta to a width of 865 and a height of 47 * childCount + 30. The comment in the normal list even says the count includes hidden children. So the height can rise from one fill to the next, but it never comes down while the popup keeps its rows.

Take a panel that has shown ten normal jackpots and now receives four. The children are still ten, six of them hidden, so the present lines give 47 * 10 + 30 = 500. The rows on screen need 47 * 4 + 30 = 218. The remaining 282 units are blank, because a GridLayoutGroup does not place inactive children, and the user can scroll into them. With the height taken from the number of rows shown, the same reply gives 218.

The empty reply is the plainer case. CallBackNormal and CallBackBattle both return early when the payload is a single item under five characters, and that return comes before any sizing. If the panel was 500 high a moment ago, it stays 500 high with nothing in it. After the change both paths set the panel to zero rows, which leaves 47 * 0 + 30 = 30, just the margin.

The right number is already at hand. Each filler advances index once per row, and the increment sits at the end of the loop just above the sizing lines. When the loop finishes, index is exactly the count of rows this reply has filled. I want to pass that to the sizing step and stop asking the transform how many children it has.

I consider counting the active children instead, which would need no argument. It would work after a clean reset, but it makes the height depend on whatever happens to be switched on, including rows an earlier reply has left behind. Using index states what the filler means: this list has this many rows, and everything after them is not part of it.

That leads to the second half. If the height covers only index rows, any visible row past index would sit outside the sized area. This can happen when two requests for the same list are in flight: both are preceded by a reset, then the first reply fills eight rows and the second fills five. Today the last three rows of the first reply stay visible. So the sizing step also hides every child from the shown count upward, and the two facts cannot drift apart.

The early returns need the same treatment for the same reason. If a filled reply is followed by an empty one with no reset in between, returning straight away would leave the first reply's rows on screen. Fitting the panel to zero rows before returning clears them and shrinks the panel together. The threshold for what counts as an empty payload is not mine to touch, so the condition stays as it is.

ResetInfo is then the zero-row case for every panel, and I write it that way. It covers the tabbed panels and oldPanel, as it does now, still hiding rows and not returning them to the pool. The difference is that the height falls to 30 at the same moment, which also covers a server error after a reset: the callback returns without rows, and the panel is already small. The loop runs over the panel array, which holds one entry per list kind, in place of three copies with fixed indices.

I split the work into two steps. FitPanel hides the surplus and sets the size, and is all that a reset or an empty reply needs. FinishPanel calls it and then does what follows a real fill: set the position, rebuild the grid and put the scroll at the top. If a reset went through the full finish, it would move each panel down by 20 units every time a tab is changed, which nobody wants from a clear.

That downward step looks odd, since it is relative to the current y and so repeats on each fill. I keep it as it is. The normalized scroll position set to 1 straight afterwards probably decides where the content ends up, but that depends on how each ScrollRect is wired in the prefab, which still has to be checked. It is a separate question from the height, and mixing the two would make any visual difference harder to trace.

Pulling the finishing lines into one place is justified here because the mistake exists in four copies. Correcting each by hand would leave four formulas to keep in step, and the next filler would copy one of them. The width, row height and margin become named constants beside the method that uses them, with the same values, so a full panel keeps its present height. ScreenManager reaches this class through OnShow and OnHide, and neither of those changes its signature or its meaning.

Some edges are worth walking through. On a first fill no hidden children exist, so six rows give 312 under both the old and the new rule. When a later list is longer than any before, index equals the child count again and the results agree. A top-win or older list with no rows does not return early on that account; index is zero, every child is hidden and the height is 30. Between a reset and the reply the panel is briefly 30 high, but there are no visible rows then either.

A test should pin the panel height after a long list followed by a short one on the same tab, ten then four, expecting 218 with four active children. It should also cover an empty reply after a filled one, expecting 30 and no active rows, both with and without a reset between them. A last case should call ResetInfo through OnHide and confirm that the rows are still children of their panel, only inactive, since reuse by position depends on that.

@@ -4,8 +4,8 @@
  * ChangeTab hides every row and asks the connector for the tab's list, then CallBackNormal,
  * CallBackBattle or CallBackTopWin fills panel 0, 1 or 2 and its scroll. Otherwise CallBack fills
  * the older single list from the jackpot history. Every callback hides the loading screen shown in
- * OnShow, and every filler reuses child rows by position before spawning pooled ones, relying on
- * ResetInfo having hidden the previous rows.
+ * OnShow, and every filler reuses child rows by position before spawning pooled ones, then hides
+ * the rows it did not use and sizes its panel to the rows it shows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -122,9 +122,12 @@
             string[] items = responseData.data.Split(new char[] { ';' });
 
             // An empty or very short payload splits into one item under 5 characters and counts as
-            // no records, so the panel stays empty.
+            // no records, so the panel is emptied.
             if (items.Length == 1 && items[0].Length < 5)
-                return;
+            {
+                FitPanel(panel[0], 0);
+                return;
+            }
 
             for (int i = 0; i < items.Length; i++)
             {
@@ -178,15 +181,7 @@
                 index++;
             }
 
-            // Height is 47 per child plus 30, counting every child including hidden ones: 10
-            // children give 47 * 10 + 30 = 500.
-            panel[0].transform.GetComponent<RectTransform>().sizeDelta = new Vector2(865, 47 * panel[0].transform.childCount + 30);
-            // Each fill pins x to 5 and moves the panel 20 units below its current y before the
-            // layout is rebuilt.
-            panel[0].transform.localPosition = new Vector2(5, panel[0].transform.localPosition.y - 20);
-            panel[0].transform.GetComponent<GridLayoutGroup>().SetLayoutVertical();
-            // A normalized position of 1 is the top, so the list always opens at its first row.
-            scroll[0].verticalNormalizedPosition = 1.0f;
+            FinishPanel(panel[0], scroll[0], index);
         }
         /// <summary>
         /// Battle records are "id,nickname,winCount,totalGameSession,profit". Profit is parsed as
@@ -204,7 +199,10 @@
             string[] items = responseData.data.Split(new char[] { ';' });
 
             if (items.Length == 1 && items[0].Length < 5)
-                return;
+            {
+                FitPanel(panel[1], 0);
+                return;
+            }
 
             for (int i = 0; i < items.Length; i++)
             {
@@ -245,10 +243,7 @@
                 index++;
             }
 
-            panel[1].transform.GetComponent<RectTransform>().sizeDelta = new Vector2(865, 47 * panel[1].transform.childCount + 30);
-            panel[1].transform.localPosition = new Vector2(5, panel[1].transform.localPosition.y - 20);
-            panel[1].transform.GetComponent<GridLayoutGroup>().SetLayoutVertical();
-            scroll[1].verticalNormalizedPosition = 1.0f;
+            FinishPanel(panel[1], scroll[1], index);
         }
         /// <summary>
         /// Unlike the other lists, top-win data is a JSON array deserialized by Newtonsoft into
@@ -296,33 +291,57 @@
                 index++;
             }
 
-            panel[2].transform.GetComponent<RectTransform>().sizeDelta = new Vector2(865, 47 * panel[2].transform.childCount + 30);
-            panel[2].transform.localPosition = new Vector2(5, panel[2].transform.localPosition.y - 20);
-            panel[2].transform.GetComponent<GridLayoutGroup>().SetLayoutVertical();
-            scroll[2].verticalNormalizedPosition = 1.0f;
+            FinishPanel(panel[2], scroll[2], index);
         }
         /// <summary>
         /// Hides, but keeps, every row under the three tab panels and the old panel, so fillers can
-        /// reactivate them by index instead of spawning; rows are not returned to the pool.
+        /// reactivate them by index instead of spawning; rows are not returned to the pool. Each
+        /// panel shrinks to its bare margin until a filler sizes it again.
         /// </summary>
         void ResetInfo()
         {
-            for (int i = 0; i < panel[0].transform.childCount; i++)
-            {
-                panel[0].transform.GetChild(i).gameObject.SetActive(false);
-            }
-            for (int i = 0; i < panel[1].transform.childCount; i++)
-            {
-                panel[1].transform.GetChild(i).gameObject.SetActive(false);
-            }
-            for (int i = 0; i < panel[2].transform.childCount; i++)
-            {
-                panel[2].transform.GetChild(i).gameObject.SetActive(false);
-            }
-            for (int i = 0; i < oldPanel.transform.childCount; i++)
-            {
-                oldPanel.transform.GetChild(i).gameObject.SetActive(false);
-            }
+            for (int i = 0; i < panel.Length; i++)
+            {
+                FitPanel(panel[i], 0);
+            }
+            FitPanel(oldPanel, 0);
+        }
+
+        /// <summary>
+        /// Measures shared by all list panels: fixed width, height taken by one row, and the margin
+        /// added once per panel.
+        /// </summary>
+        private const float PanelWidth = 865;
+        private const float RowHeight = 47;
+        private const float PanelMargin = 30;
+
+        /// <summary>
+        /// Makes a panel match a list of shownRows rows: children from that index on are hidden and
+        /// the height counts only the shown ones, so 4 rows give 47 * 4 + 30 = 218 even when the
+        /// panel holds 10 children.
+        /// </summary>
+        void FitPanel(GameObject target, int shownRows)
+        {
+            Transform rows = target.transform;
+            for (int i = shownRows; i < rows.childCount; i++)
+            {
+                rows.GetChild(i).gameObject.SetActive(false);
+            }
+            rows.GetComponent<RectTransform>().sizeDelta = new Vector2(PanelWidth, RowHeight * shownRows + PanelMargin);
+        }
+
+        /// <summary>
+        /// Last step of every filler, called once its rows 0 to shownRows - 1 are in place.
+        /// </summary>
+        void FinishPanel(GameObject target, UnityEngine.UI.ScrollRect targetScroll, int shownRows)
+        {
+            FitPanel(target, shownRows);
+            // Each fill pins x to 5 and moves the panel 20 units below its current y before the
+            // layout is rebuilt.
+            target.transform.localPosition = new Vector2(5, target.transform.localPosition.y - 20);
+            target.transform.GetComponent<GridLayoutGroup>().SetLayoutVertical();
+            // A normalized position of 1 is the top, so the list always opens at its first row.
+            targetScroll.verticalNormalizedPosition = 1.0f;
         }
         public override void OnHide()
         {
@@ -428,10 +447,7 @@
                 index++;
             }
 
-            oldPanel.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(865, 47 * oldPanel.transform.childCount + 30);
-            oldPanel.transform.localPosition = new Vector2(5, oldPanel.transform.localPosition.y - 20);
-            oldPanel.transform.GetComponent<GridLayoutGroup>().SetLayoutVertical();
-            oldScroll.verticalNormalizedPosition = 1.0f;
+            FinishPanel(oldPanel, oldScroll, index);
         }
         /// <summary>
         /// Bubble sort on id, highest first, repeated until a pass makes no swap: ids 3, 7, 5
